The trip rules in the tracker service are fixed in the code. A trip closes after 15 minutes without a newer moving report. It is saved only if it lasts at least 2 minutes and covers more than 25 m. Speeds below 100 count as idle, and idle gaps longer than seven days are ignored. Fleets with different devices or duty patterns cannot tune any of this without a rebuild, even though the service already receives its configuration.

These limits should be settable from an optional "TripReport" configuration section. Missing or unusable values should keep today's behaviour exactly.

The trip logic in TMService depends on five numbers that are written straight into the comparisons. doComputeIdleTimeFromLastLocationReport adds the gap to the idle total only when `mr.Speed < 100`. It skips gaps where `diff > MAX_IDLE_GAP_SECONDS`, and that constant is seven days. doComputeTotalSpeed counts a report toward the average only when `mr.Speed >= 100`. doCheckAndUpdateTripReport returns null while `diffTime.TotalMinutes < 15`. It saves the trip only when `diff.TotalMinutes >= 2 && dist > 25f`. None of these can be changed at runtime. Yet the constructor takes an IConfiguration and stores it in `_config`, and nothing in this class ever reads it. The service already has the means to be configured and does not use it.

This matters because the numbers encode assumptions about the device and the fleet. The 100 split between idle and moving depends on the unit and scale the devices report speed in. The 15-minute close window suits vehicles that stop briefly. A delivery van doing many short drops may want a shorter window, and a long-haul truck a longer one. The 25 m and 2 minute minimums decide what counts as GPS drift rather than a real trip. Today each of these means a code change and a redeploy.

I want one optional configuration section, "TripReport", with five keys: MovingSpeedThreshold, MaxIdleGapSeconds, TripCloseAfterMinutes, MinTripMinutes and MinTripDistanceMetres. Each key falls back to exactly the value used now. A deployment that adds nothing to its configuration must behave the same as before: same trips closed, same trips saved, same idle and average figures. That is the main constraint. Beyond it, this should be a pure opt-in.

I will read the settings once, in the constructor, into protected fields. The alternative is to look them up through `_config` on every report. The lookups are cheap, but these methods run for every location report of every device that has a start location, and the values are not meant to change under a running service. A protected `loadTripSettings` keeps the reading in one place. A subclass can call it again if it ever swaps configuration. Subclasses such as G900LSService and TKStarService derive from TMService and pass their configuration through this constructor, so they pick up the settings without changes.

The speed threshold is one setting, not two. The idle method takes `Speed < 100` and the average takes `Speed >= 100`, so together they split every report with a speed into exactly one bucket. Separate settings would let an operator create a gap that counts toward neither, or an overlap that counts toward both. One MovingSpeedThreshold used as `<` in one place and `>=` in the other keeps that split intact. doCheckMaxSpeed has no threshold and stays as it is. The `Speed == 0` test in doCheckStartLocation, and the `Speed > 0` test that gates trip closing, are about stopped versus not stopped rather than idle versus moving. I leave them alone too.

Parsing is where bad input could change behaviour, so I am strict. The indexer `_config["TripReport:Name"]` returns a string or null. An empty or missing value gives the default. A present value goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture keeps a server's locale from changing the meaning of a setting. That needs `System.Globalization`, a standard library namespace, so I add the using. A value that does not parse, or that is NaN, infinite or negative, also gives the default. I do not want "-5" for the close window to make every stopped report close a trip. If `_config` itself is null, every setting gets its default, so a service built with a null configuration keeps working.

Zero is accepted on purpose. TripCloseAfterMinutes of 0 means a trip may close on the first stopped call after the last moving report. MinTripDistanceMetres of 0 still requires `dist > 0`, so trips with no distance at all are still not saved. That follows directly from keeping the comparison operators as they are. I only replace the literals and do not touch `<`, `>=` or `>`.

MAX_IDLE_GAP_SECONDS stays as a constant and becomes the default for the new field. Its doc comment says a longer gap "adds no idle time". That is now only true by default, so I reword it. The comments on the idle method, the total-speed method, the close window and the save condition all quote the literal numbers. I rewrite each to name the setting and give the default, so they stay true once the values can differ.

There are type details in the comparisons. `dist` is a float and the new distance field is a double. `dist > _minTripDistanceMetres` widens the float, and since 25f is exact in double the default comparison does not change. `mr.Speed` is nullable. Judging by `mr.Speed ?? 0` being assigned to a double, it is a nullable numeric type that converts to double, so `mr.Speed < _movingSpeedThreshold` is a lifted comparison. It behaves like the old one, and a null speed still compares false in both places. `diff` in the idle method and `TimeSpan.TotalMinutes` are already doubles.

Take a concrete example under the current lines: a 3-minute trip covering 40 m. It passes `diff.TotalMinutes >= 2 && dist > 25f`, is saved and logged as "Trip Report Generated". With no TripReport section the new lines give 3 >= 2 and 40 > 25 against the defaults, so it is saved in the same way. With MinTripDistanceMetres set to "50", 40 > 50 is false. The trip is then logged with the existing "Invalid Parameters for Trip Report Generation" message and not saved. The cache keys are still cleared and the report is still returned, exactly as the else branch does today.

A second example is the close window. Say the last moving report was received at 10:00 and a stopped report is processed at 10:10. Today 10 < 15, so the method returns null. With TripCloseAfterMinutes set to "5", 10 < 5 is false and the trip is built. With the value set to "ten", or to "0,5" (which does not parse under the invariant culture), the default 15 applies and the result is null as before.

Nothing stored changes. The cache keys, the string formats written to them, the TripReport fields and the Type value on the generated report are all untouched. Data already in the cache or the database keeps working, and the message queue sees the same messages. The only thing a caller can observe is that trips open, close and are saved according to the configured values when those are present.

A test should build a TMService subclass with an in-memory configuration and a fake cache, and pin down several things. With no section, a 3-minute, 40 m trip is saved and a 1-minute one is not. With MinTripDistanceMetres=50 the 40 m trip is not saved. With TripCloseAfterMinutes=5 a 10-minute gap closes the trip. With MovingSpeedThreshold=50, a report at speed 60 feeds the average and not the idle total. The test should also check that negative, non-numeric and comma-decimal values fall back to the defaults, and that a null configuration does not throw.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using NLog;
 using Microsoft.Extensions.Configuration;
@@ -20,10 +21,37 @@
 	public class TMService
 	{
 		/// <summary>
-		/// Seven days in seconds (604800); a gap between two reports longer than this adds no idle
-		/// time.
+		/// Seven days in seconds (604800); unless TripReport:MaxIdleGapSeconds is configured, a gap
+		/// between two reports longer than this adds no idle time.
 		/// </summary>
 		const int MAX_IDLE_GAP_SECONDS = 3600 * 24 * 7;
+		/// <summary>
+		/// Default speed separating idle reports (below it) from moving reports (at or above it)
+		/// for the idle-time and average-speed totals.
+		/// </summary>
+		const double DEFAULT_MOVING_SPEED_THRESHOLD = 100;
+		/// <summary>
+		/// Default number of minutes without a newer moving report before a trip is closed.
+		/// </summary>
+		const double DEFAULT_TRIP_CLOSE_AFTER_MINUTES = 15;
+		/// <summary>
+		/// Default shortest trip, in minutes, that is saved.
+		/// </summary>
+		const double DEFAULT_MIN_TRIP_MINUTES = 2;
+		/// <summary>
+		/// Default distance, in metres, that a trip must exceed to be saved.
+		/// </summary>
+		const double DEFAULT_MIN_TRIP_DISTANCE_METRES = 25;
+		/// <summary>
+		/// Configuration section holding the optional trip settings, e.g.
+		/// "TripReport:MinTripMinutes".
+		/// </summary>
+		const string TRIP_SETTINGS_SECTION = "TripReport";
+		protected double _movingSpeedThreshold = DEFAULT_MOVING_SPEED_THRESHOLD;
+		protected double _maxIdleGapSeconds = MAX_IDLE_GAP_SECONDS;
+		protected double _tripCloseAfterMinutes = DEFAULT_TRIP_CLOSE_AFTER_MINUTES;
+		protected double _minTripMinutes = DEFAULT_MIN_TRIP_MINUTES;
+		protected double _minTripDistanceMetres = DEFAULT_MIN_TRIP_DISTANCE_METRES;
 		protected QuariVan.EFCache.ICache _localCache;
 		protected NLog.ILogger _logger;
 		protected IConfiguration _config;
@@ -32,6 +60,37 @@
 		public TMService(IConfiguration config)
 		{
 			_config = config;
+			loadTripSettings();
+		}
+		/// <summary>
+		/// Reads the optional trip settings from the TripReport section; any setting that is
+		/// missing, not a number, negative or not finite keeps its default.
+		/// </summary>
+		protected void loadTripSettings()
+		{
+			_movingSpeedThreshold = readTripSetting("MovingSpeedThreshold", DEFAULT_MOVING_SPEED_THRESHOLD);
+			_maxIdleGapSeconds = readTripSetting("MaxIdleGapSeconds", MAX_IDLE_GAP_SECONDS);
+			_tripCloseAfterMinutes = readTripSetting("TripCloseAfterMinutes", DEFAULT_TRIP_CLOSE_AFTER_MINUTES);
+			_minTripMinutes = readTripSetting("MinTripMinutes", DEFAULT_MIN_TRIP_MINUTES);
+			_minTripDistanceMetres = readTripSetting("MinTripDistanceMetres", DEFAULT_MIN_TRIP_DISTANCE_METRES);
+		}
+		/// <summary>
+		/// Values are parsed with the invariant culture, so "0.5" is accepted and "0,5" falls back
+		/// to the default.
+		/// </summary>
+		private double readTripSetting(string name, double defaultValue)
+		{
+			if (_config == null)
+				return defaultValue;
+			string? value = _config[$"{TRIP_SETTINGS_SECTION}:{name}"];
+			if (string.IsNullOrEmpty(value))
+				return defaultValue;
+			double parsed;
+			if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				return defaultValue;
+			if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+				return defaultValue;
+			return parsed;
 		}
 		/// <summary>
 		/// Event handler: anything in args that is not an ITMClient is ignored, as is every call
@@ -105,7 +164,8 @@
 		}
 		/// <summary>
 		/// Adds to the running idle seconds the time since the cached last report, but only while
-		/// the new report's speed is below 100.
+		/// the new report's speed is below the moving-speed threshold (100 unless
+		/// TripReport:MovingSpeedThreshold is configured).
 		/// </summary>
 		protected void doComputeIdleTimeFromLastLocationReport(EF.LocationReport lr)
 		{
@@ -123,20 +183,21 @@
 			var mr0 = last0.MainReportCore;
 			if (mr == null || mr0 == null)
 				return;
-			if (mr.Speed < 100 && lr.DateTime_Actual != null && last0.DateTime_Actual != null)
+			if (mr.Speed < _movingSpeedThreshold && lr.DateTime_Actual != null && last0.DateTime_Actual != null)
 			{
 				// The gap uses the reports' actual times, not their receive times; e.g. 10:00:00
-				// to 10:00:30 adds 30 seconds.
+				// to 10:00:30 adds 30 seconds. Gaps longer than the configured maximum (seven days
+				// by default) add nothing.
 				double diff = (lr.DateTime_Actual!.Value - last0.DateTime_Actual!.Value).TotalSeconds;
-				if (diff > MAX_IDLE_GAP_SECONDS)
+				if (diff > _maxIdleGapSeconds)
 					return;
 				dIdleSec = dIdleSec + diff;
 				_localCache.Cache($"last_idle_time_seconds_{deviceId}", dIdleSec.ToString());
 			}
 		}
 		/// <summary>
-		/// Sums the speeds of reports at or above 100 and counts them, so the trip can show their
-		/// average.
+		/// Sums the speeds of reports at or above the moving-speed threshold (100 unless
+		/// configured) and counts them, so the trip can show their average.
 		/// </summary>
 		protected void doComputeTotalSpeed(EF.LocationReport lr)
 		{
@@ -150,7 +211,7 @@
 			if (!string.IsNullOrEmpty(totalSpeedString))
 				countSpeed = Convert.ToInt32(countSpeedString);
 			var mr = lr.MainReportCore;
-			if (mr.Speed >= 100)
+			if (mr.Speed >= _movingSpeedThreshold)
 			{
 				totalSpeed = totalSpeed + mr.Speed ?? 0;
 				countSpeed = countSpeed + 1;
@@ -222,10 +283,11 @@
 				)
 				return null;
 			// The gap is measured from the receive time of the last moving report, and a trip
-			// closes only after 15 minutes with no newer moving report.
+			// closes only after TripReport:TripCloseAfterMinutes (15 by default) with no newer
+			// moving report.
 			TimeSpan diffTime = currentDt - lrLastMoving.DateTime_Received!.Value;
 			EF.LocationReport? lrTrip = null;
-			if (diffTime.TotalMinutes < 15)
+			if (diffTime.TotalMinutes < _tripCloseAfterMinutes)
 				return null;
 			using (var context = new QuariVan.EF.CoreContext())
 			{
@@ -302,9 +364,10 @@
 					trip.Avg_Speed = (float)Math.Round(avg, 0);
 				}
 				lrTrip.TripReportCore = trip;
-				// A trip is saved only when it lasts at least 2 minutes and covers more than 25 m;
+				// A trip is saved only when it lasts at least TripReport:MinTripMinutes (2 by
+				// default) and covers more than TripReport:MinTripDistanceMetres (25 m by default);
 				// the report is returned either way.
-				if (diff.TotalMinutes >= 2 && dist > 25f)
+				if (diff.TotalMinutes >= _minTripMinutes && dist > _minTripDistanceMetres)
 				{
 					lrTrip.OtherInfo = "Server Generated";
 					context.Add(lrTrip);
